In the queue callback window, a typed comment is saved only when the agent presses the Close button. Closing the window with the title bar X, Alt+F4 or the taskbar silently throws the comment away, which is easy to do in the middle of a busy shift. Closing in any of these ways should save an unsaved comment just as the Close button does, including text still being typed. With no unsaved comment the window should close at once, as it does today. Asking to close again while that save is running must neither start a second save nor cut the first one short.

The save on leaving hangs on one event handler. ButtonClose_Click awaits UpdateDataOnClosingWindowAsync, and that method ends by calling Close. Nothing ties the save to the window closing as such, so any close that does not start from that button skips it. The title bar X, Alt+F4 and the taskbar command all go straight to WPF's own closing sequence, and the text in _comment disappears with the window.

The cause is therefore that the save belongs to a button and not to the act of closing. WPF offers the right place for it: OnClosing on Window is called for each of these routes and can hold the window open through its CancelEventArgs. Overriding it here covers them all without touching the markup.

I could put up a question such as whether to save or discard, but that needs new localized texts, and the agent already has a clear expectation from the Close button. Running the same save keeps one rule for leaving the window. It also reuses the existing treatment of a missing record and a version mismatch, so the agent gets the same dialogs in the same situations.

The save is asynchronous, and OnClosing must answer synchronously. So the override cancels the current close, starts the save, and relies on the save to close the window when it is done. Blocking on the task inside OnClosing is no option, because its continuations need the UI thread and the window would probably hang.

There is a trap in starting the save directly from OnClosing. If the awaited work happened to complete synchronously, the method would reach its Close call while WPF is still processing the first close, and WPF throws InvalidOperationException for that. I queue the save through Dispatcher.BeginInvoke, so it begins only after the cancelled close has unwound.

Once OnClosing can refuse, the window's own Close calls need a way past it. There are four: after the agent agrees to leave when no record is found, in both the status update and the closing save; at the end of the closing save; and in the last branch of the mismatch handling, which closes and returns false. Each of them is a settled decision to leave. If they went through the unsaved check, an agent who has just agreed to leave without a record would be sent back into the same save. I route all four through a small helper that sets _isCloseAllowed before calling Close, and OnClosing returns early when that field is true.

Then there is the second request during a running save. An impatient agent can press X twice, or press Close and then X. The second request must not start another write, and it must not take the window away before the first has finished. _isSavingOnClose covers both: SaveAndCloseAsync returns immediately when it is set, and OnClosing cancels the close when it is set. The Close button goes through the same method, so double clicking it also runs the save only once.

That field has to be cleared whatever happens. The save can end without closing, for instance when the agent declines to leave after a failed read, and a REST call may throw. If the field stayed true, every later close request would be cancelled and the window could never be left. A try with a finally around the awaited save resets it in all of these cases.

The text box raises a subtler question. A TextBox binding by default writes back to its source when the box loses focus, and clicking the title bar X or pressing Alt+F4 does not move focus inside the window. If the comment box uses that default, _comment is still the old text at the moment OnClosing runs, and the comparison would find nothing to save. I ask FocusManager for the element holding focus within this window and, if it is a TextBox, push its Text binding to the source first. FocusManager suits this better than the keyboard focus, because a close from the taskbar can arrive while the window is inactive. It needs the System.Windows.Input import.

I only hold the window open when the comment really differs. The check compares _comment with InfoData.Comment and treats null as an empty string, so a record without a comment and an untouched box count as equal. I leave the status out of the test: choosing one starts its own update at once, so the comment is the value that waits for the close. When InfoData is missing altogether the check answers false and the window closes as now, since the closing save probably relies on that object being there.

Take a record whose comment is "A", where the agent types "A, call after five" and presses Alt+F4. At present no code of this window runs and the server keeps "A". With the override, the focused box is written back, the two strings differ, the close is cancelled, and the queued save runs with the new text. It then closes through the helper, where _isCloseAllowed lets it pass. If the agent only looks at the record and presses X, both sides are "A", nothing is cancelled and the window goes immediately.

An application shutdown is the one case I do not try to cover. WPF ignores a cancelled Closing when the whole application is shutting down, so the window goes regardless and the queued save may never run. Forcing a write there would mean blocking the shutdown, which goes well beyond what this window should decide. The comment is lost in that case exactly as it is now.

The summary on UpdateDataOnClosingWindowAsync says it saves when Close is clicked. That is no longer the whole truth, so it has to mention the other routes too. The method keeps its name, and the only thing that changes inside it is how it closes the window.

A test should pin a few things. A close request with a changed comment is cancelled, leads to one save, and the window closes afterwards. A request with an unchanged comment, or with null against an empty string, closes without a save. Two requests in a row give a single save. When the agent declines to leave after a failed read the window stays open and a later request tries again, while agreeing closes it without another round. Text still in the focused box, not yet written back, deserves a case of its own, because it is the easiest to miss by hand.

@@ -24,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WinClient.Model;
 
 namespace WinClient.View.Dialogs.CallCenter
@@ -47,6 +48,16 @@
         /// true, and none does when the status is NoCallbackRequested.
         /// </summary>
         private CallerHistoryInfoCallbackStatusType _status;
+        /// <summary>
+        /// Set once the decision to close is final, because the save has ended or the agent chose
+        /// to leave without it. OnClosing then lets the window go.
+        /// </summary>
+        private bool _isCloseAllowed;
+        /// <summary>
+        /// True while SaveAndCloseAsync runs. Further close requests neither start a second save
+        /// nor close the window before the first one has ended.
+        /// </summary>
+        private bool _isSavingOnClose;
 
         public QueueCallHistoryItem QueueCallHistoryItem
         {
@@ -151,7 +162,88 @@
 
         private async void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            await UpdateDataOnClosingWindowAsync();
+            await SaveAndCloseAsync();
+        }
+
+        /// <summary>
+        /// Catches every close that does not come from the Close button, such as the title bar or
+        /// Alt+F4. With an unsaved comment the close is cancelled and the save runs instead, which
+        /// closes the window itself when it is done.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isCloseAllowed)
+            {
+                return;
+            }
+
+            if (_isSavingOnClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            CommitFocusedTextBox();
+            if (HasUnsavedComment())
+            {
+                e.Cancel = true;
+                // Queued rather than called, because Close throws while the window is still
+                // handling this close request.
+                Dispatcher.BeginInvoke(new Action(async () => await SaveAndCloseAsync()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing save once at a time. The flag is reset even when the save fails or the
+        /// agent chooses to stay, so the window can be closed later.
+        /// </summary>
+        private async Task SaveAndCloseAsync()
+        {
+            if (_isSavingOnClose)
+            {
+                return;
+            }
+
+            _isSavingOnClose = true;
+            try
+            {
+                await UpdateDataOnClosingWindowAsync();
+            }
+            finally
+            {
+                _isSavingOnClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window without OnClosing looking for an unsaved comment again.
+        /// </summary>
+        private void CloseWithoutSaveCheck()
+        {
+            _isCloseAllowed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Closing by title bar or keyboard does not move the focus, so a text box that updates its
+        /// source on lost focus would still hold back the latest text.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            if (FocusManager.GetFocusedElement(this) is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// A missing comment counts as an empty one. Without InfoData there is nothing to save to.
+        /// </summary>
+        private bool HasUnsavedComment()
+        {
+            return _queueCallHistoryItem.InfoData != null
+                && (_queueCallHistoryItem.InfoData.Comment ?? string.Empty) != (_comment ?? string.Empty);
         }
 
         /// <summary>
@@ -166,7 +258,7 @@
                 bool answer = AskForClosingWindow();
                 if (answer)
                 {
-                    Close();
+                    CloseWithoutSaveCheck();
                 }
                 return;
             }
@@ -199,7 +291,8 @@
         }
 
         /// <summary>
-        /// Saves the comment and status when Close is clicked. The window closes at the end unless
+        /// Saves the comment and status when Close is clicked, or when the window is closed another
+        /// way while the comment is unsaved. The window closes at the end unless
         /// a read error occurs and the agent chooses to stay, or a version mismatch is not resolved.
         /// </summary>
         private async Task UpdateDataOnClosingWindowAsync()
@@ -222,7 +315,7 @@
                     bool answer = AskForClosingWindow();
                     if (answer)
                     {
-                        Close();
+                        CloseWithoutSaveCheck();
                     }
                     return;
                 }
@@ -256,7 +349,7 @@
                 }
             }
 
-            Close();
+            CloseWithoutSaveCheck();
         }
 
         /// <summary>
@@ -298,7 +391,7 @@
             }
             else
             {
-                Close();
+                CloseWithoutSaveCheck();
                 return false;
             }
         }
